The service tests cover a spread of graphs, but none posts the same graph again with different input values. Cover that case, so that a service answering from the graph's saved values, or from the previous request's, is caught rather than passing unnoticed.

The comment at the top of the file lists what is posted to the service: the example graph, a graph that waits while another request arrives, a dependency folder's definition and library, and a graph that cannot be opened. Repeating one graph with other input values is not among them. A service that lives across requests could plausibly keep a slider's value or a computed result from one run to the next, and nothing in that list is aimed at such a fault.

I want a graph whose answer shows which values were used and in which role. Two double sliders, both saved as 1, feeding System.Math.Pow do that: the first connector supplies the base and the second the exponent. Posting 3 and 2 should give "9", and posting 2 and 3 should give "8". If the saved values won, both replies would be "1". If the second request reused the first one's values or result, it would reply "9" again. Exchanged arguments would turn the expected pair around.

I could change the inputs of the example graph instead, but that ties the case to the layout of an example file and to the text form of a point. A small graph written in the test keeps its ids, saved values and connections next to the expectation. The node ids must be the same in both requests, since a value carried over by node id is one of the faults to catch, so only the two input values differ between the posts. The requests go one after the other, because overlap is what the busy test is about.

Each reply should be checked for status OK before its single output is read, so that a refused request fails on its status and not while its body is parsed. The values travel as strings in the graph's Inputs, and the output is compared as text too. The opening comment also has to mention the new case, or its list of posted graphs would be incomplete.

@@ -1,6 +1,7 @@
 // Part 023: the graph-running web service (bin/RestDynamoCore.exe) started as its users start it, and graphs
 // posted to its endpoint: the example graph (examples/runner/point.json: two sliders, a point made of them,
-// shown and set as output), a graph that waits while another request arrives, a dependency folder's definition
+// shown and set as output), one graph posted twice with different input values, a graph that waits while
+// another request arrives, a dependency folder's definition
 // and package library run by a graph, a graph that cannot be opened.
 using System;
 using System.Diagnostics;
@@ -120,6 +121,30 @@
             // here at offsets 0, 4 and 8.
             byte[] vertices = Convert.FromBase64String((string)entry["PointVertices"]);
             Assert.Equal(new[] { 3f, 4.5f, 0f }, Enumerable.Range(0, 3).Select(i => BitConverter.ToSingle(vertices, 4 * i)));
+        }
+
+        [Fact]
+        public void TheSameGraphPostedAgainIsComputedFromTheNewInputValues()
+        {
+            // Two sliders, both saved as 1, feed Math.Pow: the first gives the base, the second the exponent.
+            const string power = @"{""Uuid"": ""5d3f8a20-0000-4000-8000-000000000001"", ""Name"": ""PowerOfInputs"",
+              ""Nodes"": [{""ConcreteType"": ""CoreNodeModels.Input.DoubleSlider, CoreNodeModels"", ""Id"": ""5d3f8a20-0000-4000-8000-000000000002"", ""Value"": 1.0},
+                {""ConcreteType"": ""CoreNodeModels.Input.DoubleSlider, CoreNodeModels"", ""Id"": ""5d3f8a20-0000-4000-8000-000000000003"", ""Value"": 1.0},
+                {""ConcreteType"": ""Dynamo.Graph.Nodes.ZeroTouch.DSFunction, DynamoCore"", ""Id"": ""5d3f8a20-0000-4000-8000-000000000004"", ""FunctionSignature"": ""System.Math.Pow@double,double""}],
+              ""Connectors"": [{""Start"": ""5d3f8a20-0000-4000-8000-000000000002"", ""End"": ""5d3f8a20-0000-4000-8000-000000000004""},
+                {""Start"": ""5d3f8a20-0000-4000-8000-000000000003"", ""End"": ""5d3f8a20-0000-4000-8000-000000000004""}],
+              ""Inputs"": [{""Id"": ""5d3f8a20-0000-4000-8000-000000000002""}, {""Id"": ""5d3f8a20-0000-4000-8000-000000000003""}],
+              ""Outputs"": [{""Id"": ""5d3f8a20-0000-4000-8000-000000000004""}], ""View"": {""NodeViews"": [{""Id"": ""5d3f8a20-0000-4000-8000-000000000004"", ""ShowGeometry"": false}]}}";
+            // The saved values would give 1 both times, and values kept from the first request 9 again.
+            foreach (var (x, y, expected) in new[] { ("3", "2", "9"), ("2", "3", "8") })
+            {
+                JObject graph = JObject.Parse(power);
+                graph["Inputs"][0]["Value"] = x;
+                graph["Inputs"][1]["Value"] = y;
+                var (status, body) = service.Post(graph.ToString());
+                Assert.Equal(HttpStatusCode.OK, status);
+                Assert.Equal(expected, (string)JObject.Parse(body)["Outputs"].Single()["Value"]);
+            }
         }
 
         [Fact]
